Where WPF cannot run, the result side of the QuickSIN tab is a blank panel. The user cannot tell whether results are still to come, something failed, or the table is not supported there. Show a short message in that space saying why the result table is missing, and distinguish a non-Windows system from a Windows one without WPF. Where WPF works, nothing should change.

CreateQuickSINResultHost has two outcomes. If WpfAvailable is true it calls CreateWpfQuickSINResult; otherwise it assigns a bare new Panel to qsResControlHost. That fallback keeps the control loadable, but an empty panel says nothing. Someone running a QuickSIN test there sees blank space and may well wait for figures that never arrive. The class summary even describes this as the intended state, so it has to change along with the behaviour.

WpfAvailable is false for two different reasons, and they mean different things to the user. Either the platform is not Win32NT, in which case nothing can be done on that machine, or the platform is Windows but the WindowsFormsIntegration lookup returns null, in which case the framework installation is worth checking. The combined boolean loses that distinction. I therefore give the platform comparison its own static field, RunsOnWindows, and let WpfAvailable build on it. It has to stand before WpfAvailable, because static field initializers run in textual order; placed after it, it would still be false when WpfAvailable is computed, and the WPF table would never appear.

For the message itself I keep a Panel as the host and put a docked Label inside it. Assigning a Label directly to qsResControlHost would be shorter, but the field receives a Panel today, and keeping that type means the designer code, which calls CreateQuickSINResultHost, gets the same kind of object as before. That code probably sets position and size afterwards, so the label must follow the panel: Dock Fill does this, and a Label made in code does not auto-size, so the sentence wraps in a narrow area. A message box would be the wrong tool, since it would interrupt everyone at start-up, including people who never open this tab. The new helper names only Windows Forms and System.Drawing types, so it needs no NoInlining attribute.

Take Mono on Linux, where the platform value is Unix. Today WpfAvailable is false and the host is a Panel with no children. Afterwards WpfAvailable is still false, and the Panel holds one Label reading "The QuickSIN result table is only available on Windows." On Win32NT with the lookup returning null, today's result is the same childless Panel; afterwards the Label says that the table needs WPF, which was not found in the installed .NET Framework. On Win32NT with the lookup succeeding, WpfAvailable is true both before and after, and the WPF branch is taken as now.

The French calculations category has a similar gap, but its replacement is a plain new UserControl made by the caller, so I leave it alone, and the summary goes on describing it as empty. A test on a system without WPF should pin down that the host is a Panel with exactly one Label child, that its text fits the platform, and that the label fills the panel after a resize. On Windows with WPF, a check that the host is still an ElementHost would guard the field order.

@@ -8,16 +8,20 @@
 {
     /// <summary>
     /// The QuickSIN result table is a WPF control in an ElementHost. Where WPF runs (Windows) it is
-    /// created and fed here; elsewhere (Mono has no WPF) the QuickSIN tab's result side stays an
-    /// empty panel. Only the NoInlining methods name WPF types, so RightControl loads without
+    /// created and fed here; elsewhere (Mono has no WPF) the QuickSIN tab's result side shows a
+    /// short notice instead. Only the NoInlining methods name WPF types, so RightControl loads without
     /// them (the pattern of AudioSessionTableControl). The same holds for the French calculations
     /// category (Cat_FR_Calculations, five WPF calculation panels in ElementHosts): without WPF
     /// its place on the categories tab stays an empty control.
     /// </summary>
     public partial class RightControl
     {
+        // Must stand before WpfAvailable: static fields are initialized in textual order.
+        private static readonly bool RunsOnWindows =
+            Environment.OSVersion.Platform == PlatformID.Win32NT;
+
         private static readonly bool WpfAvailable =
-            Environment.OSVersion.Platform == PlatformID.Win32NT &&
+            RunsOnWindows &&
             Type.GetType("System.Windows.Forms.Integration.ElementHost, WindowsFormsIntegration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", false) != null;
 
         private void CreateQuickSINResultHost()
@@ -25,7 +29,26 @@
             if (WpfAvailable)
                 CreateWpfQuickSINResult();
             else
-                qsResControlHost = new Panel();
+                qsResControlHost = CreateQuickSINResultNotice();
+        }
+
+        /// <summary>
+        /// The stand-in for the QuickSIN result table where WPF is missing: a panel with a
+        /// centred text that tells the user why there is no table.
+        /// </summary>
+        private static Panel CreateQuickSINResultNotice()
+        {
+            Label notice = new Label();
+            notice.Dock = DockStyle.Fill;
+            notice.Padding = new Padding(12);
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            notice.Text = RunsOnWindows
+                ? "The QuickSIN result table needs WPF, which was not found in the installed .NET Framework."
+                : "The QuickSIN result table is only available on Windows.";
+
+            Panel host = new Panel();
+            host.Controls.Add(notice);
+            return host;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
